A free gift that has already been claimed has no defined place in the shop order. It ties with every paid entry and with every other claimed gift, so it can stay among the things a player can still buy. Claimed gifts should drop behind the paid entries, though still ahead of entries whose state is None, and be ordered by ascending ShopId among themselves.

CompareTo already has a clear idea of where a free gift with stock belongs: ahead of anything that is not a free gift. It has no such idea for a gift whose LeftNum has run out. Against a non-free entry the comparison returns 0, and against another exhausted gift it returns 0 as well. Zero tells a sort that the two are interchangeable, so the claimed gift ends up wherever the algorithm and the incoming order happen to leave it.

The tie is also inconsistent. Take a claimed gift with ShopId 5 and LeftNum 0, and two paid entries with ShopId 3 and 9, none of them in state None. Today the gift compares as 0 with both, although the class header says paid entries are ordered by ascending ShopId and so are not equal to each other. With the new rule the gift returns 1 against either one, and the reverse comparison returns -1, so the result is 3, 9, 5. Two claimed gifts with ids 4 and 7 give 0 today; afterwards 4 against 7 gives -1, because the id comparison that serves two gifts in stock now serves two gifts without stock too.

Falling back to ShopId for a claimed gift would also remove the tie, but it would leave the gift in the middle of the purchasable entries, which is the awkward part for a player. Sending it to the back gives four plain groups: gifts in stock, non-free entries, claimed gifts, then None. I keep this inside the existing free gift branch. The two stock counts there are only ever tested against zero, so holding them as booleans lets the same-type case ask whether both sides agree on stock, and if they do not, the one with stock wins.

I do not extend the rule to paid entries that have used up their purchases. A paid record with a frequency of zero may well mean that no limit applies, and treating it as exhausted would push it down wrongly; that would have to be checked against the config first. An exhausted count can be negative as well as zero, and the test for stock greater than zero covers both. The None checks run before this branch, so a claimed gift in another state still precedes every None entry.

A caller notices only the changed order, and ShopModule already marks entries without remaining purchases as NumLocked, so the two views agree. A gift claimed while the shop is open moves only when the list is sorted again, which probably happens on refresh but should be checked. Tests should pin all pairings of gift with stock, paid entry and claimed gift in both directions, two claimed gifts with different ids, and a mixed list sorted from several starting orders to the same result. The class header needs to describe the new group.

@@ -2,8 +2,9 @@
  * Builds one shop entry from a shop config record, tracks how many purchases remain, and defines
  * the order entries sort in. Coin-page entries take their icon from the shop textures folder.
  * Other entries get their image path and category from the goods config of their reward item
- * through ResetInfo. CompareTo puts entries whose state is None last and lets free gifts that
- * still have stock go first; all other ties fall back to ascending ShopId.
+ * through ResetInfo. CompareTo puts entries whose state is None last, lets free gifts that
+ * still have stock go first and places free gifts without stock behind the other entries, just
+ * ahead of the None ones. Within each of these groups the order is ascending ShopId.
  */
 using System;
 using Game.Utils;
@@ -140,36 +141,32 @@
             // An entry with state None sorts after any entry with another state.
             if (StateType == ShopItemStateType.None) return 1;
             if (other.StateType == ShopItemStateType.None) return -1;
-            // Between two free gifts, both in stock sort by ShopId and an in-stock one goes before
-            // a sold-out one; two sold-out gifts compare equal.
+            // Between two free gifts, an in-stock one goes before a sold-out one; when both are in
+            // stock or both are sold out they sort by ShopId.
             if (CommodityType == ShopItemType.FreeGift || other.CommodityType == ShopItemType.FreeGift)
             {
-                int selfLeftNum = LeftNum, otherLeftNum = other.LeftNum;
+                bool selfHasStock = LeftNum > 0, otherHasStock = other.LeftNum > 0;
                 if (CommodityType == other.CommodityType)
                 {
-                    if (selfLeftNum > 0 && otherLeftNum > 0)
+                    if (selfHasStock == otherHasStock)
                     {
                         if (ShopId > other.ShopId) return 1;
                         return ShopId < other.ShopId ? -1 : 0;
                     }
 
-                    if (selfLeftNum <= 0)
-                    {
-                        return otherLeftNum <= 0 ? 0 : 1;
-                    }
-                    return -1;
+                    return selfHasStock ? -1 : 1;
                 }
 
-                // A free gift with stock goes before a non-free entry, but a sold-out free gift
-                // compares equal to it instead of sorting by id.
+                // A free gift with stock goes before a non-free entry, and a sold-out free gift
+                // goes after it, so claimed gifts do not sit among entries still on sale.
                 if (CommodityType == ShopItemType.FreeGift)
                 {
-                    return selfLeftNum <= 0 ? 0 : -1;
+                    return selfHasStock ? -1 : 1;
                 }
 
                 if (other.CommodityType == ShopItemType.FreeGift)
                 {
-                    return otherLeftNum <= 0 ? 0 : 1;
+                    return otherHasStock ? 1 : -1;
                 }
             }
 
